Special workflow values can only be worked out when the workflow runs on a list item. For a workflow started without one, even the web title, the current time, the initiator or the start time fails, although none of them needs an item. These should resolve from the workflow's own web. Values that need a missing list, web or item should come back as empty text, and the item ID as null. Assigning new activation properties to an existing handler should also move its list and item along, so that all values describe the same workflow. Results for workflows on an item must not change.

CalculateValue starts by taking Item and reading ParentList from it, before it has looked at which special value is wanted. If Item is null, that second statement throws a NullReferenceException and the switch is never reached. The failure therefore has nothing to do with the value requested: WebTitle, Now and WorkflowStartDate fail exactly as ListTitle does, though only the last of these four needs a list at all.

The dependency is wider than it has to be because the parent list is used as the way to reach the web. WebTitle, WebAbsoluteUrl, Today, Now and the two start values all go through dstList.ParentWeb. The activation properties have a Web of their own, so a workflow without an item still has a web to offer. What is missing is a single place that decides which web applies.

I settle that at the top of the method. The list is the item's ParentList when there is an item, and the cached List otherwise. The web is that list's ParentWeb when there is a list, and ActivationProperties.Web when there is none. With an item present, both expressions reduce to what the method reads today, which is what keeps existing results as they are. The web belongs to the running workflow, so I do not dispose it.

One alternative is an early return of null whenever Item is null. That would stop the exception, but it would also throw away the web title and the start time, which are perfectly knowable. Another is to take the web from the activation properties in every case. I prefer not to do that, because for workflows on an item it swaps the SPWeb instance that the formatting calls receive, and there is no gain in that.

The values that do need a list then need an answer when there is none. The form URL cases already give string.Empty if the form, web or site is missing, so I follow that precedent for ListTitle, ListAbsoluteUrl, ListLink and the web texts. ItemID is a number rather than text, and an empty string would be odd there, so it stays null without an item. Passing on whatever ItemId holds in that situation would risk putting a meaningless number into a formula.

There is a middle case as well: a list is known but the item is not. Then ListTitle, ListAbsoluteUrl and ListLink can still be answered from the cached List, while the two form URLs cannot, since they end in the item's ID. The form URL therefore checks for the item as well as the list, and the list values check only for the list.

The two links need a little more care. Today they ask SpecialColumnHandler.GetSpecialFieldValue for the URL and hand it the item. I keep that call when there is an item, because I should not assume that its text matches what I would build here. Without an item I cannot rely on it, so the link uses the list URL or the web's Url directly. The trailing space that ListAbsoluteUrl and WebAbsoluteUrl append is added in their own cases only, so it does not end up inside a link built without an item.

ItemDispUrl and ItemEditUrl are the same block written twice, differing only in the PAGETYPE they request. Both would need the same new condition on the item, so I bring them together in one method that takes the form type. The host handling, including the Replace of the site's ServerRelativeUrl when it is not "/", moves over unchanged, as does the "{0}{1}?ID={2}" format. Changing how the host is derived would be a separate matter and could alter addresses that people already receive.

The ActivationProperties setter also matters here. At present it stores the new object and leaves item and list as the constructor found them. Suppose a handler is built for item 7 and then given properties for item 12. ItemID reads the properties and gives 12, while ItemDispUrl uses the cached item and ends in ?ID=7. Once the setter takes Item and List from the value it receives, both say 12.

That stale cache becomes more harmful once a missing item is tolerated. A handler built with null and given properties later still has a null item, and today it fails loudly on the first value. If I left the setter alone, the same handler would quietly treat a workflow on an item as one without an item and return empty form URLs. Refreshing in the setter is therefore part of this work. The constructors can then simply assign the property, so there is one rule for filling the cache.

Assigning null is the one case where I leave the cached item and list in place, because that is what happens now. The start time case has an explicit answer for missing activation properties, DateTime.Now, and a handler that had its properties cleared can still reach it. Several pages build the handler with null and only set NodeFormater; for them Item and List are null just as before, and nothing they do at that point changes.

Two concrete inputs show the difference. For a workflow on a web titled "Finance" with neither item nor list, WebTitle throws today and gives "Finance" afterwards, while ListTitle goes from throwing to an empty string. For a workflow on an item in a list titled "Contracts", ListTitle gives "Contracts" both before and after, because the list still comes from the item's ParentList.

Some things outside this class have to be checked. I am relying on the activation properties returning null from Item and List for a workflow that has none, rather than throwing; the constructors already read both, so that risk is not new. SpecialNodeRegexParser overrides CalculateValue and hands over to the base method, and if it touches Item before doing so it probably needs a similar look. I would also confirm that the formula parser copes with a null ItemID.

Tests should pin down the web title, web URL, Now and both start values for a workflow without an item, and the empty string for list texts and form URLs there, with null for ItemID. A case with a list but no item should return the list title and an empty form URL. One test should reassign ActivationProperties and check that Item, ItemID and the display URL agree. Finally, every value for an ordinary item workflow should be compared with its present result, trailing spaces included.

@@ -1,8 +1,9 @@
 /*
  * Resolves workflow formula nodes that stand for special values, such as list, web and item URLs,
  * the initiator and current or workflow start times, from a running workflow's activation
- * properties. The constructors cache the list and item of those properties, and CalculateValue
- * works from the item's parent list. CanParse and CreateNodeByFormateName use NodeFormater, which
+ * properties. The list and item of those properties are cached whenever they are assigned, and
+ * CalculateValue works from the item's parent list, or from the cached list and the workflow's
+ * own web when there is no item. CanParse and CreateNodeByFormateName use NodeFormater, which
  * only the second constructor or the setter assigns, so it must be set before names are parsed.
  */
 using System;
@@ -22,17 +23,12 @@
         private SPListItem item;
 
         /// <summary>
-        /// A null activationProperty leaves item and list null, so CalculateValue, which
-        /// dereferences Item, cannot be used with a handler built that way.
+        /// A null activationProperty leaves Item and List null until ActivationProperties is
+        /// assigned, so CalculateValue has no list or web to work from before then.
         /// </summary>
         public SPWorkflowActivationPropertiesHandler(SPWorkflowActivationProperties activationProperty)
         {
-            _activationProperty = activationProperty;
-            if (activationProperty != null)
-            {
-                item = activationProperty.Item;
-                list = activationProperty.List;
-            }
+            ActivationProperties = activationProperty;
         }
 
         /// <summary>
@@ -42,17 +38,25 @@
         public SPWorkflowActivationPropertiesHandler(SPWorkflowActivationProperties activationProperty, SpecialPickerItemFormater formatter)
         {
             NodeFormater = formatter;
-            _activationProperty = activationProperty;
-            if (activationProperty != null)
-            {
-                item = activationProperty.Item;
-                list = activationProperty.List;
-            }
-        }
+            ActivationProperties = activationProperty;
+        }
+
+        /// <summary>
+        /// Assigning activation properties also moves Item and List to those of the new
+        /// properties; assigning null keeps the item and list cached last.
+        /// </summary>
         public SPWorkflowActivationProperties ActivationProperties
         {
             get { return _activationProperty; }
-            set { _activationProperty = value; }
+            set
+            {
+                _activationProperty = value;
+                if (value != null)
+                {
+                    item = value.Item;
+                    list = value.List;
+                }
+            }
         }
 
         /// <summary>
@@ -84,77 +88,44 @@
 
         /// <summary>
         /// Switches on the node's VariableType and builds the value from the cached item's parent
-        /// list, its web and site, or the activation properties; types not handled here return
-        /// null.
+        /// list, its web and site, or the activation properties. A workflow without an item uses
+        /// the cached list, if any, and its own web; texts that need a missing list, web or item
+        /// are then empty and ItemID is null. Types not handled here return null.
         /// </summary>
         public virtual object CalculateValue(Node node)
         {
             object value = null;
             var workflowListItem = this.Item;
-            var dstList = workflowListItem.ParentList;
+            var dstList = workflowListItem != null ? workflowListItem.ParentList : this.List;
+            var web = GetWorkflowWeb(dstList);
             var specialFieldType = (node as SpecialWorkflowNode).VariableType;
 
             switch (specialFieldType)
             {
                 case SpecialFieldType.ListTitle:
-                    value = dstList.Title;
+                    value = dstList != null ? dstList.Title : string.Empty;
                     break;
                 case SpecialFieldType.ListAbsoluteUrl:
-                    // Host part of the site URL plus the list's default view path, path-encoded,
-                    // with a trailing space appended.
-                    value = SPHttpUtility.UrlPathEncode(dstList.ParentWeb.Site.Url.GetHostUrl() + dstList.DefaultViewUrl, false) + " ";
+                    // The trailing space is part of the value.
+                    value = dstList != null ? GetListUrl(dstList) + " " : string.Empty;
                     break;
                 case SpecialFieldType.ListLink:
-                    // The link reuses the ListAbsoluteUrl value computed through
-                    // SpecialColumnHandler for the same item, with the list title as link text.
-                    string listUrl = SpecialColumnHandler.GetSpecialFieldValue(this.item, SpecialFieldType.ListAbsoluteUrl.ToString());
-                    value = FieldUtility.ConvertUrlToLink(listUrl, dstList.Title);
+                    value = GetListLink(dstList);
                     break;
                 case SpecialFieldType.WebTitle:
-                    value = dstList.ParentWeb.Title;
+                    value = web != null ? web.Title : string.Empty;
                     break;
                 case SpecialFieldType.WebAbsoluteUrl:
-                    value = dstList.ParentWeb.Url + " ";
+                    value = web != null ? web.Url + " " : string.Empty;
                     break;
                 case SpecialFieldType.WebLink:
-                    string webUrl = SpecialColumnHandler.GetSpecialFieldValue(this.item, SpecialFieldType.WebAbsoluteUrl.ToString());
-                    value = FieldUtility.ConvertUrlToLink(webUrl, dstList.ParentWeb.Title);
+                    value = GetWebLink(web);
                     break;
                 case SpecialFieldType.ItemDispUrl:
-                    var displayForm = dstList.GetFormByType(PAGETYPE.PAGE_DISPLAYFORM);
-                    if (dstList.ParentWeb != null && dstList.ParentWeb.Site != null && displayForm != null)
-                    {
-                        var siteVirtualPath = dstList.ParentWeb.Site.ServerRelativeUrl;
-                        var hostUrl = dstList.ParentWeb.Site.Url;
-                        if (!string.Equals(siteVirtualPath, "/"))
-                        {
-                            hostUrl = hostUrl.Replace(siteVirtualPath, string.Empty);
-                        }
-                        value = string.Format("{0}{1}?ID={2}", hostUrl, displayForm.ServerRelativeUrl, item.ID);
-                    }
-                    else
-                    {
-                        value = string.Empty;
-                    }
+                    value = GetItemFormUrl(dstList, PAGETYPE.PAGE_DISPLAYFORM);
                     break;
                 case SpecialFieldType.ItemEditUrl:
-                    // Built like the display form URL, but from the edit form; an empty string
-                    // results when the form, web or site is missing.
-                    var editForm = dstList.GetFormByType(PAGETYPE.PAGE_EDITFORM);
-                    if (dstList.ParentWeb != null && dstList.ParentWeb.Site != null && editForm != null)
-                    {
-                        var siteVirtualPath = dstList.ParentWeb.Site.ServerRelativeUrl;
-                        var hostUrl = dstList.ParentWeb.Site.Url;
-                        if (!string.Equals(siteVirtualPath, "/"))
-                        {
-                            hostUrl = hostUrl.Replace(siteVirtualPath, string.Empty);
-                        }
-                        value = string.Format("{0}{1}?ID={2}", hostUrl, editForm.ServerRelativeUrl, item.ID);
-                    }
-                    else
-                    {
-                        value = string.Empty;
-                    }
+                    value = GetItemFormUrl(dstList, PAGETYPE.PAGE_EDITFORM);
                     break;
                 // Returns the originator SPUser object itself; the value stays null when there are
                 // no activation properties or no originator.
@@ -181,16 +152,18 @@
                     }
                     break;
                 case SpecialFieldType.ItemID:
-                    // Reads ActivationProperties without a null check, so it requires the handler
-                    // to hold activation properties.
-                    value = ActivationProperties.ItemId;
+                    // Stays null for a workflow without an item. With an item,
+                    // ActivationProperties is read without a null check, so the handler has to
+                    // hold activation properties.
+                    if (workflowListItem != null)
+                    {
+                        value = ActivationProperties.ItemId;
+                    }
                     break;
                 case SpecialFieldType.Today:
                 case SpecialFieldType.Now:
                     // Now gives the server time for the web as a full string and Today its short
-                    // date string; when the list has no parent web the raw DateTime is returned
-                    // instead.
-                    var web = dstList.ParentWeb;
+                    // date string; when there is no web the raw DateTime is returned instead.
                     var serverNow = SPUtility.GetServerNow(web);
                     if (web != null)
                     {
@@ -217,22 +190,21 @@
                 case SpecialFieldType.WorkflowStartTime:
                 case SpecialFieldType.WorkflowStartDate:
                     // Without activation properties the value is the machine's local DateTime.Now;
-                    // otherwise the workflow's Created time is formatted for the list's web, its
+                    // otherwise the workflow's Created time is formatted for the workflow's web, its
                     // date part with the DateTime format for WorkflowStartDate, or the time alone
                     // for WorkflowStartTime.
                     value = DateTime.Now;
-                    var relevantWeb = dstList.ParentWeb;
                     if (ActivationProperties != null)
                     {
                         DateTime workflowCreateTime = ActivationProperties.Workflow.Created;
                         value = workflowCreateTime;
                         if (specialFieldType == SpecialFieldType.WorkflowStartDate)
                         {
-                            value = SPUtility.FormatDate(relevantWeb, workflowCreateTime.Date, SPDateFormat.DateTime);
+                            value = SPUtility.FormatDate(web, workflowCreateTime.Date, SPDateFormat.DateTime);
                         }
                         else if (specialFieldType == SpecialFieldType.WorkflowStartTime)
                         {
-                            value = SPUtility.FormatDate(relevantWeb, workflowCreateTime, SPDateFormat.TimeOnly);
+                            value = SPUtility.FormatDate(web, workflowCreateTime, SPDateFormat.TimeOnly);
                         }
                     }
                     break;
@@ -262,5 +234,83 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The list's parent web, or the web of the activation properties when there is no list.
+        /// The web belongs to the running workflow and must not be disposed here.
+        /// </summary>
+        private SPWeb GetWorkflowWeb(SPList dstList)
+        {
+            if (dstList != null)
+            {
+                return dstList.ParentWeb;
+            }
+            return ActivationProperties != null ? ActivationProperties.Web : null;
+        }
+
+        /// <summary>
+        /// Host part of the site URL plus the list's default view path, path-encoded.
+        /// </summary>
+        private static string GetListUrl(SPList dstList)
+        {
+            return SPHttpUtility.UrlPathEncode(dstList.ParentWeb.Site.Url.GetHostUrl() + dstList.DefaultViewUrl, false);
+        }
+
+        /// <summary>
+        /// Link to the list with its title as text. The URL comes from SpecialColumnHandler, which
+        /// works on an item; without an item it is built from the list itself.
+        /// </summary>
+        private object GetListLink(SPList dstList)
+        {
+            if (dstList == null)
+            {
+                return string.Empty;
+            }
+            string listUrl = item != null
+                ? SpecialColumnHandler.GetSpecialFieldValue(item, SpecialFieldType.ListAbsoluteUrl.ToString())
+                : GetListUrl(dstList);
+            return FieldUtility.ConvertUrlToLink(listUrl, dstList.Title);
+        }
+
+        /// <summary>
+        /// Link to the web with its title as text; the URL is found as in GetListLink.
+        /// </summary>
+        private object GetWebLink(SPWeb web)
+        {
+            if (web == null)
+            {
+                return string.Empty;
+            }
+            string webUrl = item != null
+                ? SpecialColumnHandler.GetSpecialFieldValue(item, SpecialFieldType.WebAbsoluteUrl.ToString())
+                : web.Url;
+            return FieldUtility.ConvertUrlToLink(webUrl, web.Title);
+        }
+
+        /// <summary>
+        /// Absolute URL of the given list form for the cached item; an empty string results when
+        /// the item, list, form, web or site is missing.
+        /// </summary>
+        private string GetItemFormUrl(SPList dstList, PAGETYPE formType)
+        {
+            if (item == null || dstList == null)
+            {
+                return string.Empty;
+            }
+
+            var form = dstList.GetFormByType(formType);
+            if (dstList.ParentWeb == null || dstList.ParentWeb.Site == null || form == null)
+            {
+                return string.Empty;
+            }
+
+            var siteVirtualPath = dstList.ParentWeb.Site.ServerRelativeUrl;
+            var hostUrl = dstList.ParentWeb.Site.Url;
+            if (!string.Equals(siteVirtualPath, "/"))
+            {
+                hostUrl = hostUrl.Replace(siteVirtualPath, string.Empty);
+            }
+            return string.Format("{0}{1}?ID={2}", hostUrl, form.ServerRelativeUrl, item.ID);
+        }
     }
 }
